When a new subject is added, the form always copies content through proc_CopySubject from whichever Subject row happened to load last. The caller cannot pick the subject to copy from, and cannot ask for a new subject with no copied content. When the Subject table is empty, the copy still runs with an empty source ID. If that call fails, the default template, header and footer are never applied.

Callers should be able to name a source subject or turn copying off. If nothing is set, the current behaviour stays. When there is no source, the copy step is skipped and the defaults are still applied.

Today the add path in `StdPaper_Load` does two jobs in one place. When `SubjectID` is empty it generates a new ID and takes the last row of `tbSubj`. It stores that row's original `SubjectID` in `subSource` and then re-keys and blanks the row so the bindings show an empty record. Later, in the insert branch of `RunCmdDefault`, `proc_CopySubject` runs with the new row's ID as `@subDest` and `subSource` as `@subSource`. So the copy source depends on the order in which `Select * From Subject` happens to return rows. Neither the caller nor the user chooses it.

There is a second weakness. When `tbSubj` is empty, the first branch adds a blank row and never assigns `subSource`. The field keeps its default, `Guid.Empty`, and `proc_CopySubject` is still called with it. That call sits in the same try block as the lookup and the three default updates for `TemplateID`, `HeaderID` and `FooterID`. If the procedure rejects an empty source, the catch swallows the error and the new subject ends up without its default template, header and footer.

I want caller-facing options, set before the form loads, as the form already expects for `SubjectID`. One is a string holding the GUID text of the subject to copy from, with empty meaning "use the current default". The other is a bool that turns copying off, defaulting to true. Both are ignored when editing, because the copy step only exists in the insert branch. The main form and the category test only construct the form and optionally set `SubjectID`. With the defaults they keep getting exactly what they get now whenever the table has rows.

I considered folding "no copy" into the string with some magic value, but a separate bool reads more plainly. It also avoids giving meaning to a particular text. I also considered filtering `tbSubj` with `Convert(..., 'System.Guid')` the way `bindData.Filter` does. That throws on malformed text and would mean building another filter string. A small loop comparing `Guid` values is simpler, and it tolerates whatever format the caller's ID text is in, because `new Guid(string)` accepts the braced and unbraced forms.

Choosing the source has to happen before the last row is re-keyed. Otherwise a caller who names that very subject would no longer find it in `tbSubj`, since its `SubjectID` has already been replaced by the new one. So I move the choice into a private method called right after `PubFuncs.GetNewGUID()`. That happens before the branch on `tbSubj.Rows.Count`. The else branch then only re-keys and blanks the row; it no longer writes `subSource` itself.

The method sets a new private `hasSource` flag. It starts false. If copying is turned off, it returns at once. If no source is named, it falls back to the last row when there is one, which reproduces today's choice, and sets the flag. If a source is named, it parses the text inside a `FormatException` catch and walks `tbSubj.Rows` comparing `(Guid)row["SubjectID"]`. On a match it stores that ID and sets the flag. If the text is not a GUID or matches no row, it shows a message in Vietnamese like the file's other messages and leaves the flag false, so the new subject is created empty.

I prefer that over silently falling back to the last row. The caller asked for a specific subject, and copying an unrelated one without telling anyone is worse than copying nothing.

In `RunCmdDefault` the procedure call is wrapped in `if (this.hasSource)`. The lookup by `SubjectNbr` and the three default updates stay where they are in the same try block. When there is nothing to copy, they now run without first going through a call with an empty source. The "best effort" comment above that block stays true, because the copy, the lookup and the updates can still throw and are still swallowed.

Take three subjects loaded in the order A, B and C, with IDs g1, g2 and g3. With the defaults, both now and afterwards, `subSource` is g3 and `proc_CopySubject` copies from C. If the caller sets the source text to g1, today's code still copies from C. The new code copies from A while still re-keying C's row in memory for the bindings. If the caller sets it to g3, the lookup runs before re-keying and finds C, so the copy comes from C as requested.

With an empty table and default options, today's code calls the procedure with `@subSource` equal to `Guid.Empty`. The new code does not call it at all, and the default template, header and footer are applied. With copying turned off and A, B and C loaded, the new subject gets no copied content. The last row is still reused in memory only, so nothing changes in the database for C.

Edge cases are few. A named source with surrounding spaces is trimmed before parsing. Text that is not a GUID gives the same message as a GUID that does not exist, which is all the user needs to know. When copying is off, no message appears even if a source is named, because the caller has said not to copy. In edit mode none of this runs, since the method is only called from the add branch and `hasSource` only matters in the insert branch.

Besides the code, a few comments need mending. The file header currently says the copy always uses the reused row's former ID. The doc comment on `subSource` says the same. Both must describe the choice between a named source and the last row, and say that the copy can be skipped. The new public fields get doc comments in the style of the one on `SubjectID`. They must say they are read at load time and ignored for edits.

A test should pin down the default case: with rows present and no options set, the source is the last loaded row's original ID. It should check that naming the last row still resolves to that row despite the re-keying. It should check that an unknown or malformed ID leaves the copy skipped. It should check that turning copying off skips it even when rows exist. Finally, with an empty table, the procedure should not be called and the default template, header and footer updates should still go through.

@@ -2,9 +2,11 @@
  * Adds or edits one Subject record, which has a code and a description. Load fills tbSubj with
  * every Subject row and binds the two text boxes to the single row that matches SubjectID. For a
  * new record it reuses the last loaded row under a freshly generated ID. RunCmdDefault writes the
- * record with direct SQL and, for new records, calls proc_CopySubject with the reused row's former
- * ID as the source. When an edited code changes, it renames the exam folder and removes cached
- * papers, then updates PublicVars before closing with DialogResult.Yes.
+ * record with direct SQL and, for new records, calls proc_CopySubject to copy content from a source
+ * subject: the one named by CopyFromSubjectID when the caller sets it, otherwise the reused row's
+ * former ID. Setting CopyContent to false, or having no subject to copy from, skips the copy. When
+ * an edited code changes, it renames the exam folder and removes cached papers, then updates
+ * PublicVars before closing with DialogResult.Yes.
  */
 using System;
 using System.ComponentModel;
@@ -27,15 +29,32 @@
         /// </summary>
         private bool edited = false;
         /// <summary>
-        /// Original SubjectID of the last loaded row, captured in Load before that row is re-keyed
-        /// for a new record; passed to proc_CopySubject as the source.
+        /// Subject whose content a new record copies through proc_CopySubject. Load sets it to the
+        /// row named by CopyFromSubjectID when that row exists, otherwise to the original SubjectID
+        /// of the last loaded row, captured before that row is re-keyed for the new record.
         /// </summary>
         private Guid subSource; //Tu ket qua chon
+        /// <summary>
+        /// True when Load found a subject to copy from and copying is wanted; RunCmdDefault calls
+        /// proc_CopySubject only then.
+        /// </summary>
+        private bool hasSource = false;
         /// <summary>
         /// Set by the caller before the form loads: empty means add, otherwise it holds the GUID
         /// text of the record to edit.
         /// </summary>
         public string SubjectID = "";
+        /// <summary>
+        /// Set by the caller before the form loads when adding: the GUID text of the subject whose
+        /// content the new record should copy. Empty keeps the default of copying from the last
+        /// loaded row. Ignored when editing.
+        /// </summary>
+        public string CopyFromSubjectID = "";
+        /// <summary>
+        /// Set to false by the caller before the form loads to add a subject with no copied
+        /// content. Ignored when editing.
+        /// </summary>
+        public bool CopyContent = true;
 
         private DataTable tbSubj = new DataTable();
         private PmtSoft.Windows.Forms.PmtLabel pmtLabel1;
@@ -91,6 +110,11 @@
             {
 
                 this.SubjectID = PubFuncs.GetNewGUID();
+
+                // The copy source is chosen before any row is re-keyed below, so a caller that
+                // names the last loaded row still finds it.
+                ResolveCopySource();
+
                 //Cac dong du lieu duoc copy vao, uu tien Add moi
                 if (tbSubj.Rows.Count == 0)
                 {
@@ -102,11 +126,9 @@
                 }
                 else
                 {
-                    // The last row becomes the new record in memory only: its old ID is kept for
-                    // the copy step, then its ID, code and description are replaced so the form
-                    // starts empty.
-                    this.subSource = (Guid)tbSubj.Rows[tbSubj.Rows.Count - 1]["SubjectID"];
-
+                    // The last row becomes the new record in memory only: its ID, code and
+                    // description are replaced so the form starts empty. Its old ID, if it is the
+                    // copy source, was already kept by ResolveCopySource.
                     tbSubj.Rows[tbSubj.Rows.Count - 1]["SubjectID"] = this.SubjectID;
 
                     tbSubj.Rows[tbSubj.Rows.Count - 1]["SubjectNbr"] = "";
@@ -204,8 +226,13 @@
                     try
                     {
                         //Copy tu MainSubject
-                        DbConnect.ExecSql("proc_CopySubject", CommandType.StoredProcedure, new OleDbParameter("@subDest", OleDbType.Guid) { Value = (Guid)iRow["SubjectID"] }, new OleDbParameter("@subSource", OleDbType.Guid) { Value = this.subSource }
-                     );
+                        // Skipped when the caller asked for no copy or Load found no source, so
+                        // the defaults below are still applied to an empty subject.
+                        if (this.hasSource)
+                        {
+                            DbConnect.ExecSql("proc_CopySubject", CommandType.StoredProcedure, new OleDbParameter("@subDest", OleDbType.Guid) { Value = (Guid)iRow["SubjectID"] }, new OleDbParameter("@subSource", OleDbType.Guid) { Value = this.subSource }
+                         );
+                        }
 
                         DataRow row = DbConnect.Select("Select * From Subject Where SubjectNbr=?", this.oleDbConnection,
                             new OleDbParameter("@SubjectNbr", OleDbType.VarWChar) { Value = txtNbr.Text }).Rows[0];
@@ -289,6 +316,53 @@
                 Close();
             }
         }
+        /// <summary>
+        /// Chooses the subject a new record copies from and sets subSource and hasSource. Must run
+        /// before Load re-keys the last row.
+        /// </summary>
+        private void ResolveCopySource()
+        {
+            this.hasSource = false;
+            if (!this.CopyContent)
+                return;
+
+            if (this.CopyFromSubjectID == "")
+            {
+                // Default: the last loaded row, whose ID is about to be replaced in memory.
+                if (tbSubj.Rows.Count > 0)
+                {
+                    this.subSource = (Guid)tbSubj.Rows[tbSubj.Rows.Count - 1]["SubjectID"];
+                    this.hasSource = true;
+                }
+                return;
+            }
+
+            bool valid = true;
+            Guid wanted = new Guid();
+            try
+            {
+                wanted = new Guid(this.CopyFromSubjectID.Trim());
+            }
+            catch (FormatException)
+            {
+                valid = false;
+            }
+
+            if (valid)
+            {
+                foreach (DataRow row in tbSubj.Rows)
+                {
+                    if ((Guid)row["SubjectID"] == wanted)
+                    {
+                        this.subSource = wanted;
+                        this.hasSource = true;
+                        return;
+                    }
+                }
+            }
+
+            MsgBox.Show("Không tìm thấy danh mục nguồn để sao chép, danh mục mới sẽ không có dữ liệu sao chép.");
+        }
         private bool CheckOption()
         {
             // Always accepts, so saving is gated only by the empty-code check.
